The steel cost table merges all items of one steel grade into a single row. If those items have different unit costs, the row shows only the unit cost of the first item, while weight and cost are summed over all of them. The unit cost then no longer explains the cost next to it, and the other prices are lost.

Whoever creates the table should be able to ask for a separate row for each unit cost within a grade, with the rows of one grade kept together. Without that request, the table must stay as it is today.

PrepareCostResults groups steelCosts by Name and builds one CostEstimationReportItemBoltSteel per group. TotalWeight and Cost are sums over the group, but UnitCost comes from FirstOrDefault, so it belongs to one item only. That is correct as long as every item of a grade has the same unit cost. Nothing in the grouping ensures this, and when the prices differ, the row combines a total with a price that applies to only part of it.

Take two items named S355 with a mass factor of 1. The first has weight 100, unit cost 2 and cost 200, and the second has weight 50, unit cost 3 and cost 150. Today they give one row with weight 150, unit cost 2 and cost 350. A reader who multiplies weight by unit cost gets 300, and nothing in the row says that a price of 3 was involved. If the items arrive in the opposite order, the same row shows unit cost 3, so the displayed price depends on input order.

I want the table to be able to show both prices. With the option on, the same input gives two rows: 100, 2, 200 and 50, 3, 150. Each row is then consistent in itself, and the costs still add up to 350. The alternative is to keep one row and show an averaged unit cost, which here would be 350 divided by 150. That figure is a price nobody entered, and it needs a rule for a grade whose total weight is zero. Separate rows need neither, and they keep the input prices recognisable.

The choice has to be opt-in, because one row per grade is the present layout and a short table may be exactly what a report wants. An optional last constructor parameter, separateUnitCosts, defaulting to false, fits this best. The report class already creates this generator with data.SteelCosts as the first argument, and that call compiles unchanged and gets the same rows. It also means that no existing report shows the split until its creator passes true. Where that value should come from, probably a report setting, is a separate decision.

The grouping moves into a small method, GroupSteelCosts, which returns sequences of items instead of keyed groups. In the default case it groups by Name exactly as now. With the option on, it groups by Name first and then splits each grade by UnitCost. I prefer this to a single grouping on a combined key because of row order. For S355 at 2, S235 at 1 and S355 at 3, a combined key would put S235 between the two S355 rows, whereas the nested form gives both S355 rows and then S235. Within a grade, the prices follow the order of their first appearance.

Since the two cases have different keys, the row can no longer take its name from Key. It reads both Name and UnitCost from the first item of the group. All items in a group share the same Name, so the text is the same as before, and a group from GroupBy is never empty, so First is safe. The sums and the mass conversion keep their present formulas in both cases.

One limit is that unit costs are compared exactly. If they are entered per item or per grade, that is what I want. If they are computed somewhere upstream, two values that differ only by rounding would produce two rows that look alike, so the origin of UnitCost still has to be checked before the option is switched on. I compare the values before the mass conversion, so the report units cannot affect how rows are split.

A test should pin down the S355 example in both modes, including the single row with unit cost 2 when the parameter is left out. It should also cover the interleaved S235 case for row order, two items with equal name and price that still merge when the option is on, and an empty list that gives no rows. A mass factor other than 1 is worth including, to show that weight is multiplied and unit cost is divided in each split row.

@@ -1,6 +1,7 @@
 /*
  * Builds the steel cost table the same way as the bolt table. Items are merged into one row per
- * steel grade name, and weight and unit cost are rescaled by the mass factor from reportData on
+ * steel grade name or, on request, into one row per unit cost within each grade. In both cases
+ * weight and unit cost are rescaled by the mass factor from reportData on
  * the base class. Four columns are defined to match the row's properties. It reuses the bolt row
  * type, so both tables share the same row shape and column bindings.
  */
@@ -24,32 +25,57 @@
     class CostEstimationTableGeneratorSteel : CostEstimationTableGeneratorBase
     {
         /// <summary>
-        /// Input items; entries with the same Name are merged into one row.
+        /// Input items; entries with the same Name are merged into one row, unless
+        /// separateUnitCosts is set and their unit costs differ.
         /// </summary>
         private IList<CostEstimationItemSteel> steelCosts;
+        /// <summary>
+        /// True to give each unit cost within a steel grade its own row.
+        /// </summary>
+        private bool separateUnitCosts;
         private SpecialCharactersConverter scc = new SpecialCharactersConverter();
         private CoeffConverter cc = new CoeffConverter();
-        public CostEstimationTableGeneratorSteel(IList<CostEstimationItemSteel> steelCosts, string tableTitle) : base(tableTitle)
+        /// <param name="steelCosts">Input items of the table.</param>
+        /// <param name="tableTitle">Title of the table.</param>
+        /// <param name="separateUnitCosts">
+        /// False merges each grade into one row, which shows the unit cost of the grade's first item.
+        /// True adds one row for each different unit cost within a grade.
+        /// </param>
+        public CostEstimationTableGeneratorSteel(IList<CostEstimationItemSteel> steelCosts, string tableTitle, bool separateUnitCosts = false) : base(tableTitle)
         {
             this.steelCosts = steelCosts;
+            this.separateUnitCosts = separateUnitCosts;
         }
         internal override IEnumerable<object> PrepareCostResults()
         {
-            // Groups follow the order in which their names first appear, and an empty input gives
-            // an empty table.
-            var group = from c in steelCosts group c by c.Name;
+            // An empty input gives an empty table.
             var steelResults = new List<CostEstimationReportItemBoltSteel>();
-            foreach (var steelResult in group)
+            foreach (var steelResult in GroupSteelCosts())
             {
+                // A group is never empty, and all its items share the same name.
+                var firstItem = steelResult.First();
                 steelResults.Add(new CostEstimationReportItemBoltSteel()
                 {
-                    Name = steelResult.Key,
+                    Name = firstItem.Name,
                     TotalWeight = steelResult.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
-                    UnitCost = (steelResult.FirstOrDefault().UnitCost / reportData.MassConversionFactor),
+                    UnitCost = (firstItem.UnitCost / reportData.MassConversionFactor),
                     Cost = steelResult.Sum(c => c.Cost)
                 });
             }
             return steelResults;
+        }
+        /// <summary>
+        /// Returns the items of each table row. Grades follow the order in which their names first
+        /// appear; rows of one grade stay together, in the order in which their unit costs first appear.
+        /// </summary>
+        private IEnumerable<IEnumerable<CostEstimationItemSteel>> GroupSteelCosts()
+        {
+            var grades = steelCosts.GroupBy(c => c.Name);
+            if (!this.separateUnitCosts)
+            {
+                return grades;
+            }
+            return grades.SelectMany(grade => grade.GroupBy(c => c.UnitCost));
         }
         internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
         {
